A flight that is cut short can leave the character hanging in the air. If the power is reset mid-flight, the saved ground values come back, but the character stays at flight height with particles emitting and the fly clip looping. In online challenges, an end message that arrives during take-off lets the still-running take-off keep lifting the player after the landing has begun. A repeated start message saves the flight height as the ground. Every interrupted or overlapping take-off or landing should end with the character back at its ground height.

The power has two halves that move the transform every frame. CommonRoutine lerps the player up over the start_fly clip. OnFinishCommonRoutine lerps it back down to lastBaseHeight over end_fly. Locally, ExecuteKame runs them strictly one after the other because it yields on each. Remotely, ReceiveExecutePower and ReceiveFinishPower each just start their coroutine by name and return. Nothing stops an earlier one that is still running.

ResetPower already calls StopAllCoroutines and, while the jump curve is still flyCurve, restores flying, baseHeight and the character's jump curve. It does nothing about where the player actually is or what it shows. Stopping the coroutines freezes the transform wherever the last frame left it. Take an ordinary case: baseHeight 0.5, the player at y = 0.5. The take-off ends at y = 2.5 and sets baseHeight to 2.5, and lastBaseHeight holds 0.5. A reset during the flight wait puts baseHeight back to 0.5, but the transform stays at y = 2.5. EnableParticles(false) is only called at character start and at the start of a landing, so both systems keep emitting. The last clip played was "fly", so it keeps playing. The character ends up grounded in data and airborne on screen.

The remote race is worse because it fixes itself only by luck. Suppose the end message arrives when the take-off is half done, at y about 1.5. The landing starts from 1.5 towards 0.5, but the take-off keeps writing its own lerp into the same transform each frame. If the landing reaches its end first, the take-off goes on for its remaining frames. It ends by writing y = 2.5, setting baseHeight to that height and playing "fly". By then the landing has already set flying to false and restored the character's curve. The remote player is left floating two units up, with a flight base height and no flight. If the landing happens to end last, the player does reach 0.5, but the two routines fight over the position and the animation on every shared frame.

A repeated start message has its own fault. CommonRoutine saves lastBaseHeight from player.baseHeight without asking whether a flight is already running. If a second start arrives while the player is up at 2.5 with baseHeight 2.5, lastBaseHeight becomes 2.5 and the player rises to 4.5. The landing then brings it down only to 2.5. The real ground height of 0.5 has been overwritten, and no later landing can recover it.

All three are the same defect. A take-off or landing that does not run to completion on its own leaves the transform, the saved ground height or the visuals in a flight state. So the fix goes where each interruption happens. ResetPower has to finish the landing's work in one step. Each remote entry point has to halt whatever take-off or landing is still running before it starts its own. The take-off must not overwrite the ground height when a flight is already in progress.

For ResetPower I keep the existing guard, player.jumpCurve == flyCurve. CommonRoutine sets that curve on its very first frame, and only the end of a completed landing or ResetPower itself clears it. So the guard is true exactly while a flight is in any stage. Inside it I keep the three restorations and add the rest: snap the y of the transform to lastBaseHeight while keeping x and z, as the landing does; switch the emission off; play "idle". Animation.Play in its default mode stops the other clips in the layer, so that leaves start_fly, fly or end_fly as well. I jump straight to the ground instead of starting a short landing. The purpose of StopAllCoroutines there is that nothing keeps moving the player after a reset, and a new landing coroutine would undo that. When ExecuteKame calls ResetPower after a normal landing, the curve is already the character's, so the new lines do not run and the normal path stays as it is.

For the remote entry points I considered a guard flag that ignores a message while a routine is busy. Dropping an end message is the wrong answer, though. The other client has really landed, and this one has to follow. Dropping a repeated start is harmless but keeps nothing better. The file already starts both routines by name, so StopCoroutine with the same names halts exactly those instances and nothing else on the component. ReceiveExecutePower halts any pending take-off and landing before it starts the new take-off. ReceiveFinishPower halts the take-off and any earlier landing before it starts its own. When the take-off is halted, its closing lines, which set baseHeight to the current y and play "fly", never run. That is precisely the part that used to leave the player floating. The landing then starts from wherever the rise stopped and ends at lastBaseHeight.

In CommonRoutine I compute once whether a flight is already in progress, using the same curve test as ResetPower, so the two agree on what counts as flying. Only a fresh take-off saves lastBaseHeight and curCurve. A resumed one keeps the ground height from the first take-off. A resumed take-off can also begin part way up or down, after a halted landing or a halted rise. Rising a further two units from there would stack heights. So in that case the target is two units over lastBaseHeight rather than two units over the current position. For a fresh take-off the target is unchanged, because I cannot assume the transform's y always equals baseHeight at the moment of take-off. In the ordinary case the two formulas probably agree anyway.

Here is the repeated-start example under the new lines. The player is at 2.5 with lastBaseHeight 0.5. The second take-off keeps 0.5, targets 0.5 + 2 = 2.5, and so stays put. A later landing brings it to 0.5. The mid-take-off end message now halts the rise at about 1.5. The landing lerps cleanly from 1.5 to 0.5, sets baseHeight 0.5 and plays idle, and nothing writes the transform afterwards.

There are edge cases. A start message arriving mid-landing halts the descent while jumpCurve is still flyCurve, which the landing only clears at its end. The new take-off therefore counts as resumed and rises back to the flight height from wherever it is, with emission switched back on by its first line. An end message without any preceding start still runs a landing to lastBaseHeight, as it does today. I leave that alone because it is outside this problem. The local ExecuteKame path is unaffected: it yields on its routines, and ResetPower's new branch is skipped after a normal landing.

The header comment describes the remote methods as just starting the take-off and landing, and ResetPower as only giving back values. I extend it to say that they halt whatever is still running first, and that a reset puts a cut-short flight back on the ground. The comments above ResetPower's guard, above the saved height in CommonRoutine and above the rise target also need updating so they stay true.

A test should reset the power while the player is at flight height. It should check that the transform's y equals the height saved at take-off, that both emission modules are disabled and that "fly" is no longer playing. It should send a finish half way through a remote take-off and check that the final y and baseHeight are the ground height after both clip lengths have passed. It should also send two starts and then a finish, and check that the player ends at the original ground height, not at the first flight height.

@@ -4,8 +4,10 @@
  * start_fly clip, waits out the skin's power duration and a safe, still block, then lands through
  * OnFinishCommonRoutine. In online challenges it sends start and end messages, and
  * ReceiveExecutePower and ReceiveFinishPower start the same take-off and landing without the
- * timing. lastBaseHeight carries the ground height from take-off to landing. It is also seeded at
- * character start.
+ * timing, each first halting any take-off or landing still running, so only one routine moves the
+ * player. lastBaseHeight carries the ground height from take-off to landing; a take-off during a
+ * flight keeps it. It is also seeded at character start. ResetPower puts a flight cut short back
+ * on the ground at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,12 +40,19 @@
 		// after the reset.
 		StopAllCoroutines();
 		// A flight cut short, before the landing has put them back, gives back the flag, base
-		// height and jump curve that take-off changed.
+		// height and jump curve that take-off changed. The stopped routines can no longer move the
+		// player down or end the visuals, so the player is also put back at the saved height at
+		// once, the emission is switched off and idle replaces whichever fly clip was playing.
 		if (player.jumpCurve == flyCurve)
 		{
 			player.flying = false;
 			player.baseHeight = lastBaseHeight;
 			player.jumpCurve = player.currentCharacter.GetComponent<CharacterInformation>().jumpCurve;
+			// Only y returns to the saved height, as in the landing; x and z stay where they are.
+			Vector3 currentPosition = player.transform.position;
+			player.transform.position = new Vector3(currentPosition.x, lastBaseHeight, currentPosition.z);
+			EnableParticles(false);
+			GetComponent<Animation>().Play("idle");
 		}
 		base.ResetPower();
 	}
@@ -83,6 +92,11 @@
 	public override void ReceiveExecutePower()
 	{
 		base.ReceiveExecutePower();
+		// A start message can arrive while an earlier take-off or landing of this player is still
+		// running. Both write the same transform every frame, so they are halted first and only
+		// the new take-off moves the player.
+		StopCoroutine("CommonRoutine");
+		StopCoroutine("OnFinishCommonRoutine");
 		StartCoroutine("CommonRoutine");
 	}
 
@@ -125,17 +139,29 @@
 		player.flying = true;
 		// Unlike PetryComponent, this take-off does not touch canswipe or the collider;
 		// ExecuteKame does that for the local player. The height before take-off is kept for the
-		// landing.
-		lastBaseHeight = player.baseHeight;
-		curCurve = player.jumpCurve;
+		// landing, but only when no flight is in progress yet: a take-off that interrupts a landing
+		// or follows another take-off finds the player off the ground, and saving that height
+		// would leave the landing short of the ground.
+		bool resumingFlight = player.jumpCurve == flyCurve;
+		if (!resumingFlight)
+		{
+			lastBaseHeight = player.baseHeight;
+			curCurve = player.jumpCurve;
+		}
 		player.jumpCurve = flyCurve;
 		GetComponent<Animation>().Play("start_fly");
 		AudioManager.instance.PlayClip("Effects", "rasenganAttack");
 		float lerpTime = GetComponent<Animation>()["start_fly"].length;
 		Vector3 lerpPosition = Vector3.zero;
 		Vector3 initPosition = player.transform.position;
-		// Rises 2 world units; for example, from y = 0.5 to y = 2.5.
+		// Rises 2 world units; for example, from y = 0.5 to y = 2.5. A resumed flight rises to 2
+		// units over the saved ground height instead, so a player caught part way up or down ends
+		// at the flight height rather than 2 units over wherever it was stopped.
 		Vector3 finalPosition = initPosition + Vector3.up * 2f;
+		if (resumingFlight)
+		{
+			finalPosition = new Vector3(initPosition.x, lastBaseHeight + 2f, initPosition.z);
+		}
 		float timer = 0f;
 		while (timer / lerpTime < 1f)
 		{
@@ -166,6 +192,12 @@
 
 	public override void ReceiveFinishPower(BlockInfo finishBlock)
 	{
+		// An end message can arrive before the take-off has finished rising, or more than once.
+		// The take-off is halted so it can neither keep lifting the player nor set the flight
+		// height as base height and play fly after the landing has begun; an earlier landing is
+		// halted so only one descent moves the player.
+		StopCoroutine("CommonRoutine");
+		StopCoroutine("OnFinishCommonRoutine");
 		StartCoroutine("OnFinishCommonRoutine", finishBlock);
 	}
 
